When a copied file clashes with an existing one, the dialog only says which side is bigger or newer, not by how much. Two near-identical files can look the same apart from that word. Show the size and time difference beside it, so users can judge whether to replace.

AskUser compares the source with existFile twice, once on Size and once on UpdatedTime, and turns each result into a bare word in brackets. The actual distance is dropped. The source text does carry the size through FileUtils.FormatSize and the date, but a formatted size is probably rounded and a date printed as text normally stops at whole seconds. So a file that is a few hundred bytes larger, or half a second newer, can probably show the same figures as the other one and still be tagged, which leaves the user guessing what the tag means.

I want the difference inside the existing tag. The branches already know which side is larger, so subtracting in that order always gives a positive value and a plus sign is correct in all four cases. The size goes through FormatSize, as the full size already does, and the time difference uses its ordinary text form. That needs no new translated strings, whereas a phrase such as "two hours newer" would need unit names in every language. Rounding the time to seconds would also be tidier, but it would print zero for exactly the sub-second case that is confusing today. Since four tags now share a slightly longer shape, a small helper builds them.

Take a source of 10485760 bytes against an existing file of 10485000. Today sizeBigger is the localized BIGGER text in brackets and nothing else; afterwards the same brackets also hold a comma, a plus and FormatSize of 760. With a source stamped 10:00:05 and an existing file stamped 10:00:00 on the same day, dateNewer gains 00:00:05 after the localized NEWER text.

Equal sizes or equal times enter neither branch, so those tags stay empty. If a provider reports a placeholder size for some items, the difference will be as meaningless as the tag already is; whether that happens still has to be checked. A test should pin down both directions for size and for time, that the difference is never negative, and that equality yields no tag. The comment above the comparisons has to mention the difference too.

@@ -149,6 +149,13 @@
         }
     }
 
+    /// <summary>
+    /// Builds the bracketed tag for the larger or newer side: the localized word, then the amount.
+    /// </summary>
+    private static string FormatDifferenceTag(string key, string difference) {
+        return " (" + Localization.GetInstance().GetString(key) + ", +" + difference + ")";
+    }
+
     private void AskUser(CopyContext context, bool forceEmulation) {
         CloudClient.Model.ICloudFile existFile = context.DestinationFolder.GetFileByName(context.Source.Name);
 
@@ -157,18 +164,19 @@
         string dateNewer = "";
         string dateOlder = "";
 
-        // Tags whichever side is larger; for example, a 10 KB source against a 4 KB file puts the
-        // tag on the source text. Equal sizes add no tag, and the dates are handled the same way.
+        // Tags whichever side is larger and says by how much; for example, a 10 KB source against
+        // a 4 KB file puts the tag on the source text with a difference of 6 KB. Equal sizes add
+        // no tag, and the dates are handled the same way.
         if (context.Source.Size > existFile.Size) {
-            sizeBigger = " (" + Localization.GetInstance().GetString("BIGGER") + ")";
+            sizeBigger = FormatDifferenceTag("BIGGER", FileUtils.FormatSize(context.Source.Size - existFile.Size));
         } else if (context.Source.Size < existFile.Size) {
-            sizeSmaller = " (" + Localization.GetInstance().GetString("BIGGER") + ")";
+            sizeSmaller = FormatDifferenceTag("BIGGER", FileUtils.FormatSize(existFile.Size - context.Source.Size));
         }
 
         if (context.Source.UpdatedTime > existFile.UpdatedTime) {
-            dateNewer = " (" + Localization.GetInstance().GetString("NEWER") + ")";
+            dateNewer = FormatDifferenceTag("NEWER", (context.Source.UpdatedTime - existFile.UpdatedTime).ToString());
         } else if (context.Source.UpdatedTime < existFile.UpdatedTime) {
-            dateOlder = " (" + Localization.GetInstance().GetString("NEWER") + ")";
+            dateOlder = FormatDifferenceTag("NEWER", (existFile.UpdatedTime - context.Source.UpdatedTime).ToString());
         }
 
         string sourceItemInformation = context.Source.Name + "\n" + context.Source.FullPath + "\n" + Localization.GetInstance().GetString("FILESIZE") + ": " + FileUtils.FormatSize(context.Source.Size) + sizeBigger + "\n" + Localization.GetInstance().GetString("FILEDATE") + ": " + context.Source.UpdatedTime + dateNewer;
